When a translated string-list property, such as tags, comes back from XLIFF, its target is stored as one item that still contains the '|' separators. The list was joined with '|' for export, so "news|home" returns as a single tag "news|home" instead of two. Callers need a way to get the list split back into separate items, while existing callers keep today's behaviour.

Today `TargetToPropertyData` checks whether `property.PropertyValueType` is `string[]`. If it is, the whole target goes in as the only element, `new[] { target }`. The comment there already says that "news|home" gives the one-item array ["news|home"] and not two tags. On the export side, the program joins a string list with "|" into `source` when it builds the unit from the property. So the list is flattened on the way out and never restored on the way back in. After a round trip a two-tag property has one tag that includes the separator.

I don't want to just start splitting in every case. Existing callers get the one-item array today and may depend on it, and the note says nothing else about the result should change. So I am adding an optional `char? listSeparator = null` parameter. With no argument, or null, the code takes exactly the current path and still produces `new[] { target }`. A caller that knows the list was joined with '|' passes that character and gets one item per entry. An optional parameter also means every existing call still compiles. A fixed '|' constant would have worked too, but it would hide the separator and tie this method to a detail of the export code. Passing it in keeps that choice with the caller.

Splitting uses `target.Split(listSeparator.Value)`. I keep empty entries on purpose. A list that held an empty string joins to something like "a||b", and keeping empties means the item count matches what was joined. An empty or null target is handled separately and gives `Array.Empty<string>()`. Without that, `Split` would return [""] for an empty string and throw on null. An empty list is the honest result for "nothing translated". That needs `using System;`, which is the only import added. One limitation stays: the export join does not escape the separator, so an item that itself contains '|' will split into two. The method cannot fix that from here, and I'll note it in the parameter doc by calling '|' the usual choice and not a guaranteed one. Non-list properties are not touched and still get the target, or null when it is empty.

Examples: a tags property joined as "news|home" is translated to "nyheter|hem". With `TargetToPropertyData(property)` the value is ["nyheter|hem"], the same as today. With `TargetToPropertyData(property, '|')` it becomes ["nyheter", "hem"]. A target of "a||b" with '|' gives ["a", "", "b"]. A null target with '|' gives an empty array, while without a separator it still gives [null].

The method comment and the string[] branch comment need updating, because they currently say a string list always receives one joined item. Tests should cover four cases: the default call still yields a single joined item, the separator call splits into the right count and order, empties are kept in the middle, and a null or empty target with a separator yields an empty array. They should also check that a plain string property is unaffected by the new argument.

@@ -5,6 +5,7 @@
  * trans-unit when there is source text. TargetToPropertyData is the final step and copies the
  * translated text into a PropertyData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -99,15 +100,33 @@
         }
 
         /// <summary>
-        /// Puts the target text into the property: a string list gets it as its one item, still joined with '|'.
+        /// Puts the target text into the property. A string list gets it as its one item, still joined with '|',
+        /// unless a list separator is given, in which case the target is split on it into one item per entry.
         /// </summary>
-        public PropertyData TargetToPropertyData(PropertyData property)
+        /// <param name="property">The property to fill.</param>
+        /// <param name="listSeparator">Separator to split the target on for string list properties, usually '|';
+        /// null keeps the target whole. Items that themselves contain the separator are split as well.</param>
+        public PropertyData TargetToPropertyData(PropertyData property, char? listSeparator = null)
         {
             if (property.PropertyValueType == typeof(string[]))
             {
-                // For example, a target of "news|home" gives the one-item array ["news|home"], not
-                // two tags.
-                property.Value = new[] { target };
+                if (listSeparator == null)
+                {
+                    // For example, a target of "news|home" gives the one-item array ["news|home"], not
+                    // two tags.
+                    property.Value = new[] { target };
+                }
+                else if (string.IsNullOrEmpty(target))
+                {
+                    // An empty or missing target gives an empty list, not a list with one empty item.
+                    property.Value = Array.Empty<string>();
+                }
+                else
+                {
+                    // With '|' as separator, "news|home" gives ["news", "home"]. Empty entries are
+                    // kept so that the item count matches the list that was joined.
+                    property.Value = target.Split(listSeparator.Value);
+                }
             }
             else
             {
